A series title can be dragged with the mouse or locked in place with LockAutoPosition. Either way the title works out the X and Y data values it sits at, but it keeps them to itself, so an application has no way to learn where the user put a title. That matters for saving a custom layout or for updating a label elsewhere. Series titles should raise a public event, DataPositionChanged, when a drag or a lock settles the title at new data values. The event should carry the values and say whether the drag has finished.

SeriesTitle converts pixel positions to data values in two places. In SetItemDragPosition, the base class moves the title first and m_bDragged is set. Then, if the owning component is a SeriesBaseXY, the x and y pixel arguments go through CoordToValue. The method tries the series' own m_axisX and m_axisY first, then the first axes of the XY view, and falls back to zero. The resulting pair is stored in m_lastPointDataValues as a PointDouble2D. Any other component throws. The LockAutoPosition setter does the same conversion on the centre of m_borderedRectangle and stores the pair in m_dragged_lastPointDataValues as a DataPointXY.

Both results end up in internal fields and nowhere else. The only outward signal is OnPropertyValueChanged, called at the end of the setter with the code 0u and an empty string. It says that something changed, but not where the title now is. Code that wants the data position after a user drags a title cannot get it without reaching into internals.

The need follows directly from what the class already computes. The values exist at exactly the two moments a consumer cares about, so the cheapest and most honest fix is to publish them at those moments. An event fits better than a read-only property. A property would still force the application to poll, or to hook the generic property-change notification and then guess that a drag caused it. Also, during a drag SetItemDragPosition probably runs on every mouse move with FinalPosition false, and a property cannot tell the application whether a reading is an intermediate position.

I considered folding the two duplicated axis-conversion blocks into one shared helper. The duplication is real, but merging the blocks is a separate cleanup. It is also not entirely safe. LockAutoPosition passes m_dragged_lastX and m_dragged_lastY, whose declared types come from the base class and probably differ from the int parameters of SetItemDragPosition. I leave both conversion blocks as they are and only report their results.

The event will be a standard EventHandler of a small EventArgs subclass, declared in the same namespace after the class. It exposes X, Y and FinalPosition as read-only properties, set through its constructor. Using EventHandler from System needs no new import, because System is already imported. The class is marked Serializable, and a binary serializer would otherwise try to serialize subscribers along with the title. So the event field gets [field: NonSerialized], just as m_dragged_XYView is kept out of serialization. XML serialization ignores events, so the stored format does not change. The event gets a Description attribute like the properties around it.

Raising the event goes through one private method, OnDataPositionChanged. It copies the delegate into a local before testing it for null, so a handler that unsubscribes concurrently cannot cause a null call. Both call sites use this method. I keep it private rather than protected virtual. Derived titles have no stated need to intercept it, and a private method leaves no new override point to support.

In SetItemDragPosition the call goes right after m_lastPointDataValues is assigned, inside the SeriesBaseXY branch. FinalPosition is passed through as received. Subscribers can then ignore intermediate moves and act only on the final one, or follow the drag live. The else branch still throws with StringTable.GetString(62517) plus the component text, before anything is raised. A null m_chartComponent behaves as before: the is test fails and the throw path dereferences it.

In LockAutoPosition the call goes right after m_dragged_lastPointDataValues is assigned, and it always passes true as the final flag. Locking is a single settled placement, not a step in a continuous move. It fires before the existing OnPropertyValueChanged call at the end of the setter, so a handler sees the data position first. Then the general change notification goes out as it does today.

Several cases raise nothing, and that is deliberate. If m_borderedRectangle is still Empty when the lock is turned on, no position is captured today, so there is nothing to report. If the component is not a SeriesBaseXY, the lock branch leaves m_dragged_lastPointDataValues unchanged, and the event stays silent too. Unlocking sets m_bDragged false and stores NaN values. That is a loss of position rather than a new one, so it raises nothing.

Some zero-fallback cases do raise the event. If neither the series nor the view has axes, the event carries zeros, exactly what the fields hold. I do not filter these out, because the event should report what the title stores and not second-guess it.

For an example, take a laid-out title whose bordered rectangle has X 100, width 41, Y 10 and height 5. Setting LockAutoPosition to true gives the pixel centre 100 + 1 + 20.5 = 121.5, truncated to 121. For Y, 12.5 rounds half to even and gives 12. Today those pixels become data values in m_dragged_lastPointDataValues, and then a bare property-change call follows. With the change, the same data values also reach subscribers with FinalPosition true, before that call.

For the second example, suppose the user drags a title of an XY series with its own axes to pixel (300, 150), and the base calls SetItemDragPosition with FinalPosition false. Today m_lastPointDataValues gets the converted pair and nobody learns of it. With the change, handlers receive the same pair with FinalPosition false. When the base later reports the release position with FinalPosition true, they receive that pair with true.

Several comments describe this area and must stay accurate. The header comment at the top of the file gets a sentence saying that both the drag and the lock report their data values through DataPositionChanged. The comment at the start of SetItemDragPosition says where the pair goes, and the comment in the lock branch says that a non-XY component leaves the field unchanged. Both are extended to mention the event and when it stays silent.

A test should cover the following. Locking a laid-out XY series title raises the event exactly once, with values equal to m_dragged_lastPointDataValues and FinalPosition true, and before the property-change notification. Locking with an empty rectangle, locking a title whose component is not a SeriesBaseXY, and unlocking raise nothing. A drag raises the event with the converted values and the FinalPosition argument unchanged. A non-XY component still throws from a drag without raising anything. A title with a subscriber still round-trips through binary serialization, with the subscriber dropped on the way back.

@@ -5,7 +5,8 @@
  * and converts the pixel position to data values. It uses the series' own X and Y axes, else the
  * first axes of the XY view, else zero. LockAutoPosition does the same conversion on the centre of
  * the current bordered rectangle, and unlocking clears the drag state with NaN values. Setters
- * report changes through OnPropertyValueChanged.
+ * report changes through OnPropertyValueChanged. Both the drag and the lock report the resulting
+ * data values through the DataPositionChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -221,9 +222,11 @@
 							{
 								y = 0;
 							}
-							// The result goes to m_dragged_lastPointDataValues; a component that
-							// is not a SeriesBaseXY leaves it unchanged.
+							// The result goes to m_dragged_lastPointDataValues and is reported as
+							// a final position; a component that is not a SeriesBaseXY leaves it
+							// unchanged and raises no event.
 							m_dragged_lastPointDataValues = new DataPointXY(x, y);
+							OnDataPositionChanged(x, y, true);
 
 						}
 					}
@@ -248,7 +251,8 @@
 		protected override void SetItemDragPosition(int x, int y, bool FinalPosition)
 		{
 			// The base handles the pixel move first. Then the title is flagged as dragged, and the
-			// same pixel position is turned into data values stored in m_lastPointDataValues.
+			// same pixel position is turned into data values stored in m_lastPointDataValues and
+			// reported through DataPositionChanged, with FinalPosition passed on unchanged.
 			base.SetItemDragPosition(x,y,FinalPosition);
 
 			m_bDragged = true;
@@ -286,12 +290,25 @@
 				}
 
 				m_lastPointDataValues = new PointDouble2D(dX, dY);
+				OnDataPositionChanged(dX, dY, FinalPosition);
 			}
 			else
 			{
 				// Any component that is not a SeriesBaseXY throws, with the component's text
 				// appended to the message.
 				throw new Exception(StringTable.GetString(62517) + m_chartComponent.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Raises DataPositionChanged with the given data values.
+		/// </summary>
+		private void OnDataPositionChanged(double dX, double dY, bool finalPosition)
+		{
+			EventHandler<SeriesTitleDataPositionEventArgs> handler = DataPositionChanged;
+			if (handler != null)
+			{
+				handler(this, new SeriesTitleDataPositionEventArgs(dX, dY, finalPosition));
 			}
 		}
 		#endregion
@@ -412,6 +429,16 @@
 
 		#endregion
 
+		#region public event EventHandler<SeriesTitleDataPositionEventArgs> DataPositionChanged
+		/// <summary>
+		/// Raised when the title is dragged with the mouse or locked in place, with the X and Y
+		/// data values it now sits at. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		[Description("Raised when the title is dragged or locked, with its X and Y data values.")]
+		public event EventHandler<SeriesTitleDataPositionEventArgs> DataPositionChanged;
+		#endregion
+
 		#endregion
 		#endregion
 
@@ -440,4 +467,54 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Data values at which a series title was dragged or locked.
+	/// </summary>
+	public class SeriesTitleDataPositionEventArgs : EventArgs
+	{
+		private double m_dX;
+		private double m_dY;
+		private bool m_bFinalPosition;
+
+		public SeriesTitleDataPositionEventArgs(double x, double y, bool finalPosition)
+		{
+			m_dX = x;
+			m_dY = y;
+			m_bFinalPosition = finalPosition;
+		}
+
+		/// <summary>
+		/// X data value of the title position.
+		/// </summary>
+		public double X
+		{
+			get
+			{
+				return m_dX;
+			}
+		}
+
+		/// <summary>
+		/// Y data value of the title position.
+		/// </summary>
+		public double Y
+		{
+			get
+			{
+				return m_dY;
+			}
+		}
+
+		/// <summary>
+		/// True when the position is final: a finished drag or a lock.
+		/// </summary>
+		public bool FinalPosition
+		{
+			get
+			{
+				return m_bFinalPosition;
+			}
+		}
+	}
 }
